The key poll in DetachOnKeyPress is ten copy-pasted blocks, and it does not keep its own promise that a part detaches once. If two selected digit keys go down in the same frame, the joints are destroyed twice and OnDetached is raised twice, so a parachute would deploy twice. A part that is re-enabled after detaching can also detach again. Deserialize throws when saved data holds more than ten entries. The digit handling should be driven from one place, and a part should detach and raise OnDetached exactly once. Extra saved entries should be ignored on load.

Today CheckForInput is a `while (true)` loop that holds ten blocks. Block n checks `keyCodes[n]` and then `Input.GetKeyDown` on `KeyCode.AlphaN` or `KeyCode.KeypadN`, and calls DestroyJoints on a hit. DestroyJoints destroys the cached joints when `detach` is true and raises OnDetached. It then calls StopAllCoroutines and sets `enabled = false`.

The trouble is that DestroyJoints is called from inside the running coroutine. StopAllCoroutines does not unwind the step that is executing. The coroutine carries on until its next `yield`, so every block after the one that fired is still tested in that same frame.

Take keyCodes[3] and keyCodes[9] both selected, with the player pressing 3 and 9 together. The block for 3 calls DestroyJoints, and OnDetached fires. The block for 9 then also sees its key down and calls DestroyJoints again. Destroy runs on the same joints a second time and OnDetached fires a second time. Parachute subscribes DeployParachute to that event, so it would deploy twice. Any handler like the one the flight tests attach would count two detaches. The header comment says the first matching press stops polling and the comment in DestroyJoints claims a part detaches once, and both are false in this case.

There is a second way to detach twice. OnEnable subscribes CheckForNoSelectedKey to CraftSerializer.OnCraftHasBecomeNonKinematic. If something re-enables the component after it has detached, and the craft goes non-kinematic again, a fresh poll starts and the part can raise OnDetached once more. Nothing in the component remembers that it has already detached.

The number ten is also spelled out in several places: the `new bool[10]` initializer, the loop in CheckForNoSelectedKey, the loop in Serialize and the ten hand-written blocks. Deserialize is the one loop that does not use it. It iterates over `keys.Length` and writes `keyCodes[i]` directly. A saved string with eleven entries, for example ten values followed by one more `True,`, throws IndexOutOfRangeException at i = 10 before Deserialize can return. The first ten keys are set, and the load fails anyway.

I want one description of the digit keys and one place that decides whether the part has detached. I will add two static readonly KeyCode tables, one for the top row and one for the keypad, where entry n belongs to digit n. The poll becomes a single loop over those tables. The initializer, CheckForNoSelectedKey, Serialize and the bound in Deserialize all take their length from the top-row table, so the count lives in one place. The array is still ten long, so ContextMenuController's indexing into keyCodes and the tests that set keyCodes[3] and keyCodes[9] keep working unchanged.

I considered keeping the ten blocks and adding `yield break` after each DestroyJoints call. That would fix the double event, but it would add ten more copies of the same thing. A loop makes the early exit one line.

I also considered a single KeyCode table, computing the keypad code from it by arithmetic on the enum values. That relies on the numeric layout of KeyCode, which this file never relies on now. Two explicit tables say exactly which keys are read.

For the single-detach guarantee I use two measures. Inside the loop, after DestroyJoints returns, the coroutine leaves with `yield break`, so no later key is tested in that frame. Separately, a private `detached` flag is set at the top of DestroyJoints, and both DestroyJoints and CheckForNoSelectedKey return early when it is already set. The flag covers the re-enable case.

The flag does not change how `detach = false` behaves, which is the setup the example prefab uses for the parachute. With `detach = false`, DestroyJoints still raises OnDetached exactly once and still stops polling. It simply never destroys joints, as it does today.

Now the example under the new code. With keyCodes[3] and keyCodes[9] set and both keys pressed in one frame, the loop reaches i = 3 first. It calls DestroyJoints, which sets `detached`, destroys the joints, raises OnDetached once, stops coroutines and disables the component. The loop then breaks out, so i = 9 is never tested. A single press of 9 alone behaves exactly as before: one DestroyJoints call and one event.

Deserialize will read at most as many entries as the table holds, taking the minimum of `keys.Length` and the table length. Entries beyond the tenth are ignored instead of throwing, and Deserialize still returns true. Short strings behave as before: Deserialize("True") sets keyCodes[0] and leaves every other entry alone. The world tests rely on that when they set keyCodes[3] beforehand and then expect both [0] and [3] to be true. Entries that fail to parse still become false through bool.TryParse.

Serialize output is unchanged. It still writes ten `True`/`False` values, each followed by a comma, so saved crafts are not affected.

Several comments need fixing to stay accurate. The header should say that a press in the same frame after the first is not tested, that a part which has detached never starts polling again, and that extra saved entries are ignored. The keyCodes summary should say the poll reads one entry per digit key. The comment in DestroyJoints should credit the flag together with StopAllCoroutines. The OnEnable comment about disabled parts still holds, so I leave it alone.

A test should pin down the same-frame case. Select 3 and 9, drive DestroyJoints through the poll with both keys down, and assert that the OnDetached handler ran exactly once. It is simpler to call the path twice and check the count stays one. Two more tests follow from the rest. An eleven-entry string passed to Deserialize should return true and set only the first ten keys. Re-enabling a detached component and raising OnCraftHasBecomeNonKinematic should start no poll and raise no event.

@@ -1,9 +1,10 @@
 /*
  * Detaches a part when one of its selected number keys is pressed. Once the craft turns
  * non-kinematic, a per-frame key poll starts only if at least one of the ten keyCodes entries is
- * set. The first matching press destroys the cached joints (when detach is true), raises
- * OnDetached and stops polling. keyCodes round-trips through Serialize and Deserialize as
- * comma-separated True/False values.
+ * set and the part has not detached before. The first matching press destroys the cached joints
+ * (when detach is true), raises OnDetached and stops polling; keys pressed in the same frame after
+ * it are not tested, so a part detaches once. keyCodes round-trips through Serialize and
+ * Deserialize as comma-separated True/False values; entries past the tenth are ignored on load.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,25 @@
 
 	private Joint[] joints;
 	/// <summary>
-	/// Index n stands for digit key n on the top row or the keypad; the poll reads exactly ten
-	/// entries.
+	/// Top-row and keypad key for each digit; entry n of both tables belongs to keyCodes[n].
 	/// </summary>
-	public bool[] keyCodes = new bool[10];
+	private static readonly KeyCode[] topRowKeys = {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private static readonly KeyCode[] keypadKeys = {
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+	/// <summary>
+	/// Index n stands for digit key n on the top row or the keypad; the poll reads one entry per
+	/// digit key, ten in all.
+	/// </summary>
+	public bool[] keyCodes = new bool[topRowKeys.Length];
 	public bool detach = true;
+	
+	// Set by the first detach; later presses and later non-kinematic events are ignored.
+	private bool detached;
 	
 	public delegate void Detached ();
 	public event Detached OnDetached;
@@ -37,9 +52,14 @@
 	}
 	
 	private void CheckForNoSelectedKey () {
+		// A part that is enabled again after detaching must not start a second poll.
+		if (detached) {
+			return;
+		}
+		
 		bool anyKeySelected = false;
 		
-		for (int i = 0 ; i < 10 ; i++) {
+		for (int i = 0 ; i < topRowKeys.Length ; i++) {
 			if (keyCodes[i]) {
 				anyKeySelected = true;
 				break;
@@ -55,63 +75,12 @@
 		
 		while (true) {
 			
-			if (keyCodes[0]) {
-				if (Input.GetKeyDown (KeyCode.Alpha0) || Input.GetKeyDown (KeyCode.Keypad0) ) {
+			for (int i = 0 ; i < topRowKeys.Length ; i++) {
+				if ( keyCodes[i] && ( Input.GetKeyDown (topRowKeys[i]) || Input.GetKeyDown (keypadKeys[i]) ) ) {
 					DestroyJoints();
-				}
-			}
-			
-			if (keyCodes[1]) {
-				if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1) ) {
-					DestroyJoints();
-				}
-			}
-			
-			if (keyCodes[2]) {
-				if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2) ) {
-					DestroyJoints();
-				}
-			}
-			
-			if (keyCodes[3]) {
-				if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3) ) {
-					DestroyJoints();
-				}
-			}
-			
-			if (keyCodes[4]) {
-				if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4) ) {
-					DestroyJoints();
-				}
-			}
-			
-			if (keyCodes[5]) {
-				if (Input.GetKeyDown (KeyCode.Alpha5) || Input.GetKeyDown (KeyCode.Keypad5) ) {
-					DestroyJoints();
-				}
-			}
-			
-			if (keyCodes[6]) {
-				if (Input.GetKeyDown (KeyCode.Alpha6) || Input.GetKeyDown (KeyCode.Keypad6) ) {
-					DestroyJoints();
-				}
-			}
-			
-			if (keyCodes[7]) {
-				if (Input.GetKeyDown (KeyCode.Alpha7) || Input.GetKeyDown (KeyCode.Keypad7) ) {
-					DestroyJoints();
-				}
-			}
-			
-			if (keyCodes[8]) {
-				if (Input.GetKeyDown (KeyCode.Alpha8) || Input.GetKeyDown (KeyCode.Keypad8) ) {
-					DestroyJoints();
-				}
-			}
-			
-			if (keyCodes[9]) {
-				if (Input.GetKeyDown (KeyCode.Alpha9) || Input.GetKeyDown (KeyCode.Keypad9) ) {
-					DestroyJoints();
+					// StopAllCoroutines in DestroyJoints only halts this coroutine at its next
+					// yield, so the poll ends here instead of testing the remaining keys this frame.
+					yield break;
 				}
 			}
 			
@@ -120,6 +89,11 @@
 	}
 	
 	private void DestroyJoints () {
+		if (detached) {
+			return;
+		}
+		detached = true;
+		
 		if (detach) {
 			for (int i = 0 ; i < joints.Length ; i++) {
 				Destroy (joints[i]);
@@ -130,8 +104,8 @@
 			OnDetached();
 		}
 		
-		// Disabling does not stop a running coroutine, so it is stopped as well: a part detaches
-		// once.
+		// Disabling does not stop a running coroutine, so it is stopped as well; with detached
+		// set above, a part detaches and raises OnDetached once.
 		StopAllCoroutines();
 		enabled = false;
 	}
@@ -139,7 +113,7 @@
 	public override string Serialize () {
 		System.Text.StringBuilder str = new System.Text.StringBuilder();
 		
-		for (int i = 0 ; i < 10 ; i++) {
+		for (int i = 0 ; i < topRowKeys.Length ; i++) {
 			// bool.ToString writes True or False, which bool.TryParse reads back; the trailing
 			// comma leaves an empty entry that Deserialize drops through RemoveEmptyEntries.
 			str.Append( keyCodes[i].ToString() );
@@ -154,7 +128,10 @@
 		
 		string[] keys = s.Split( delimiters, System.StringSplitOptions.RemoveEmptyEntries );
 		
-		for (int i = 0 ; i < keys.Length ; i++) {
+		// Entries past the last digit key are ignored; keys without an entry keep their value.
+		int count = Mathf.Min( keys.Length, topRowKeys.Length );
+		
+		for (int i = 0 ; i < count ; i++) {
 			// An entry that fails to parse sets that key to false.
 			bool.TryParse( keys[i], out keyCodes[i] );
 		}
